Auto-filling a form gives up too easily. If the user picks a process and then backs out of the form picker, or the chosen process has no other form with the same template code, the whole flow ends with nothing filled in, and the user has to start again from the form. One wrong process should not cost that much.

In both cases the user should land back in the process picker, with the process profile filter as they left it, and be able to choose again. Not confirming the process picker should still end the flow with an empty result.

AutoFillFieldsAsync is one straight line through three modal screens: pick a process, pick one of its forms, edit the fields. There are three places where it leaves early, and all three return Enumerable.Empty<FormFieldWrapper>(). They are the process picker finishing with something other than Set, the filtered form list being empty, and the form picker finishing with something other than Set. The caller cannot tell them apart, and neither can the user, who simply finds the form unchanged.

Only the first of these is really a decision to stop. Someone who does not confirm the first screen has nothing behind them to go back to, so ending is right. Someone who backs out of the form picker has most likely looked at the candidates and realised this is the wrong process. The natural meaning of that gesture is one step back, and the present code treats it as giving up altogether.

The empty list is more awkward still, because the user did everything right. They confirmed a process and no further screen appears. The picker's query is already narrowed by the template and form filters, so this ought to be rare, but the service still checks the forms it gets from ObserveForms, and the search results and that list can probably disagree for a while. When they do, the flow vanishes without explanation.

Take a target form F1 with template code "INSP". The user picks process P1, whose forms are F1 and F2, both "INSP". F1 drops out by Id, so the form picker offers F2 alone, and the user dismisses it. Today the method returns an empty sequence at that point. With the new flow a process picker opens again, the user picks P3 and its form F9, and the editor opens with F9 as the form to copy from.

Now take P2, whose only form is F7 with code "OTHER". The filter leaves zero candidates, and today that is an empty result straight after the confirmation. With the new flow the process picker comes back instead. If the user then does not confirm it, the result is the same empty sequence as before, so a caller that handles an empty result needs nothing new.

The shape I want is a loop in the public method, with each screen in its own private method. PickSourceProcessAsync and PickSourceFormAsync return null when their picker is not confirmed, GetSourceFormsAsync returns the candidates, and EditFieldsAsync runs the editor. The loop then reads as the flow itself: no process ends it, no candidates or no form goes round again, and a form leads to the editor, whose result is returned. Keeping everything inline inside a loop would also work, but three screens' worth of subscriptions and waits at one more level of nesting would bury the two decisions that matter.

I considered recursion, with AutoFillFieldsAsync calling itself after a step back. It is shorter, but each step back would leave another pending async call behind, and there would be no obvious place to carry state from one process picker to the next. A loop has neither problem. It cannot spin on its own either, since every turn starts by waiting for the user to act on a process picker.

Each turn builds a new ProcessPickerViewModel instead of presenting the closed one again. The service takes the first action from ActionObservable and then waits for IsShown to become false, which suits an instance that is shown once. Whether a closed picker can be presented a second time is something I would have to check, and a fresh one avoids the question. The existing wait on IsShown matters more now, because both pickers must be fully closed before the process picker opens again, and both already have that wait.

A new picker brings a new problem. ProcessPickerDelegate preselects the profile of the process being filled and turns the filter on. If the user had swapped profile A for profile B to find P1, the second picker would come up on A again and they would have to redo that. Coming back to a screen that has forgotten what you did is only half a step back, so the profile filter has to survive the round trip.

The delegate is the right place for that, since it already handles the filter view model with Id "processProfile". I create one delegate per call and pass it to every process picker of that call. It notes the view model it last decorated, and RememberProfileFilter takes the Ids of the selected values together with IsEnabled. From then on, decorating applies that state in place of the preselection. In the example, the second picker has B selected and A not selected, and if the user had switched the filter off it stays off.

I copy Ids and not the value objects because the second picker probably builds its own values, and the present code already matches profiles by Id. The copy is taken as soon as the picker reports its action, before the wait for it to close, so it does not depend on what a closed view model still holds. A remembered Id that the new picker does not offer is simply not selected. If no profile filter was ever decorated there is nothing to remember, and the preselection stays in force.

This leans on one assumption: that the last view model passed through the decoration is the one on screen. The existing Contains check is there because filters can be decorated more than once, so the last one is the sensible choice, but it is worth checking in the running picker. Only the profile filter is carried over. Search text and any other filters start fresh, and nothing tells the user why the picker returned after a process with no candidates, which would need a new resource text. The same process can also be picked again and lead to the same place.

For a confirmed run, the public surface does not move. AutoFillFieldsAsync keeps its signature and the constructor keeps its parameters. The view model module refers to the class by the name FormAutoFillService, so that stays as well. The picker titles, the "Picked form" event and the editor options are the same, and the editor is still closed by PopNavigationStackAsync once its result arrives. The comments that describe when the result is empty become false, so they have to change too.

A test should drive the method with a fake navigation service and scripted picker actions. Dismissing the form picker and then confirming another process and form should present two process pickers and return the editor's fields. A process without candidates should lead to a second process picker and no form picker. Not confirming the process picker, on the first turn or a later one, should return an empty sequence with no further screen. For the delegate, I would decorate, change the selection from A to B, switch IsEnabled off, remember, decorate a fresh filter, and expect only B selected with IsEnabled still off. Decorating that same filter again should not select B twice.

@@ -3,9 +3,10 @@
  * by a process they pick. AutoFillFieldsAsync runs three modal screens in turn: a process picker
  * whose search ProcessPickerDelegate narrows, a form picker over the chosen process's matching
  * forms, and an editor that reports the chosen fields through a subject. If the user does not
- * confirm a picker with Set, or no candidate form exists, it returns an empty sequence. The two
- * static filter helpers build the extra search criteria that the delegate adds to the picker's
- * query.
+ * confirm the form picker with Set, or no candidate form exists, the process picker is shown
+ * again with the process profile filter as the user left it. If the user does not confirm the
+ * process picker with Set, the flow ends with an empty sequence. The two static filter helpers
+ * build the extra search criteria that the delegate adds to the picker's query.
  */
 using ApplicationService.Contract.DataInput;
 using ApplicationService.Contract.Navigation;
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns the fields the editor produces, or an empty sequence when either picker is not
-        /// confirmed or the chosen process has no other form with the target form's template code.
+        /// Returns the fields the editor produces, or an empty sequence when the process picker is
+        /// not confirmed. When the form picker is not confirmed, or the chosen process has no other
+        /// form with the target form's template code, the user is taken back to the process picker.
         /// All three arguments must be non-null.
         /// </summary>
         public async Task<IEnumerable<FormFieldWrapper>> AutoFillFieldsAsync(
@@ -103,44 +105,94 @@
             process.AssertNotNull(nameof(process));
             form.AssertNotNull(nameof(form));
             formFields.AssertNotNull(nameof(formFields));
+            // One delegate serves every process picker of this call, so a picker that is shown
+            // again starts from the profile filter the user left in the one before.
+            var pickerDelegate = new ProcessPickerDelegate(
+                _filterBuilderFactory,
+                process,
+                form);
+            // Each turn asks for a process and then for one of its forms. Only an unconfirmed
+            // process picker ends the flow without a result; every other dead end starts a new
+            // turn.
+            while (true)
+            {
+                var sourceProcess = await PickSourceProcessAsync(process, pickerDelegate);
+                if (sourceProcess == null)
+                {
+                    return Enumerable.Empty<FormFieldWrapper>();
+                }
+                var sourceForms = await GetSourceFormsAsync(sourceProcess, form);
+                if (!sourceForms.Any())
+                {
+                    continue;
+                }
+                var formToCopyFrom = await PickSourceFormAsync(sourceForms);
+                if (formToCopyFrom != null)
+                {
+                    return await EditFieldsAsync(formFields, form, formToCopyFrom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a new process picker and returns the chosen process once the picker has closed, or
+        /// null when the user does not confirm it.
+        /// </summary>
+        private async Task<IProcess> PickSourceProcessAsync(
+            IProcess process,
+            ProcessPickerDelegate pickerDelegate)
+        {
             // The picker is scoped to the subcategory of the given process, and its title is
             // formatted with that subcategory's title; the delegate adds the template and form
             // filters.
             var pickerViewModel = _processPickerViewModelFactory(ProcessPickerViewModel.PickerOptions.From(
                     string.Format(Strings.ProcessPickerPickAProcessTitle, process.ProcessTemplate.Subcategory.Title),
                     process.ProcessTemplate.Subcategory,
-                    new ProcessPickerDelegate(
-                        _filterBuilderFactory,
-                        process,
-                        form)));
+                    pickerDelegate));
             // The task subscribes to the first action before the modal is presented, so an action
             // raised while the picker is open is not missed.
             var pickerViewModelResultTask = pickerViewModel.ActionObservable.FirstAsync().ToTask();
             await _navigationService.PresentModalAsync(pickerViewModel);
             var pickerResult = await pickerViewModelResultTask;
+            // Taken before the picker closes, so it does not depend on what a closed picker keeps.
+            pickerDelegate.RememberProfileFilter();
             // Waits until IsShown becomes false so the next modal is not presented while this
             // picker is still closing; WhenAnyValue emits the current value first, so an already
             // closed picker passes at once.
             await pickerViewModel.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstAsync();
-            // Any action other than Set ends the flow without changes.
+            // Any action other than Set means that no process was chosen.
             if (pickerResult.Action != DataInputResultAction.Set)
             {
-                return Enumerable.Empty<FormFieldWrapper>();
-            }
-            var sourceProcess = pickerResult.Value.Context.Process;
+                return null;
+            }
+            return pickerResult.Value.Context.Process;
+        }
+
+        /// <summary>
+        /// Returns the forms of the chosen process that the target form can be filled from; the
+        /// list is empty when there are none.
+        /// </summary>
+        private async Task<IReadOnlyList<IForm>> GetSourceFormsAsync(
+            IProcess sourceProcess,
+            IForm form)
+        {
             // Only the first list the form observable emits is awaited, so later updates are
             // ignored; FirstAsync throws if the sequence completes without a value.
             var formList = await _formService.ObserveForms(sourceProcess).Take(1).FirstAsync();
             // Drops the target form by Id and keeps only forms with its template code, so the form
             // being filled is excluded even if the user picked its own process.
-            var sourceForms = formList
+            return formList
                 .Where(f => f.Id != form.Id &&
                             f.FormTemplate.Code == form.FormTemplate.Code)
                 .ToList();
-            if (!sourceForms.Any())
-            {
-                return Enumerable.Empty<FormFieldWrapper>();
-            }
+        }
+
+        /// <summary>
+        /// Shows a form picker over the given forms and returns the chosen form once the picker has
+        /// closed, or null when the user does not confirm it.
+        /// </summary>
+        private async Task<IForm> PickSourceFormAsync(IEnumerable<IForm> sourceForms)
+        {
             // Each candidate is wrapped in a summary view model built from a FormContext that
             // holds only the form.
             var options = sourceForms
@@ -155,12 +207,24 @@
             await formPickerViewModel.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstAsync();
             if (formPickerResult.Action != DataInputResultAction.Set)
             {
-                return Enumerable.Empty<FormFieldWrapper>();
+                return null;
             }
             // The form to copy from is read from the summary view model's context of the selected
             // option.
             var formToCopyFrom = formPickerResult.Value.FormSummaryViewModel.Context.Form;
             _eventTracker.UserEvent($"Picked form: {formToCopyFrom.ToLogString()}");
+            return formToCopyFrom;
+        }
+
+        /// <summary>
+        /// Shows the editor for the target fields, closes it once it reports its result and returns
+        /// that result.
+        /// </summary>
+        private async Task<IEnumerable<FormFieldWrapper>> EditFieldsAsync(
+            IEnumerable<FormFieldWrapper> formFields,
+            IForm form,
+            IForm formToCopyFrom)
+        {
             // The editor receives this subject as its observer; the first sequence pushed into it
             // completes formAutoFillResult, which is subscribed before the editor opens.
             var completionSubject = new Subject<IEnumerable<FormFieldWrapper>>();
@@ -217,20 +281,66 @@
         }
 
         /// <summary>
-        /// Customizes the process picker: extends its search query and preselects the profile of
-        /// the process being filled.
+        /// Customizes the process pickers of one auto-fill flow: extends their search query and
+        /// sets up their profile filter. The first picker starts with the profile of the process
+        /// being filled, each later one with the profile filter remembered from the one before.
         /// </summary>
         private class ProcessPickerDelegate : IUnifiedSearchPickerDelegate<IProcess>
         {
             private readonly Func<ISearchWithFieldFilterBuilder<IProcess>> _filterBuilderFactory;
             private readonly IProcess _processToMatch;
             private readonly IForm _formToMatch;
+            /// <summary>
+            /// The profile filter decorated last, or null as long as none has been decorated.
+            /// </summary>
+            private GroupedEnumMultiValueFilterViewModel _shownProfileFilter;
+            /// <summary>
+            /// Sets up a profile filter: the preselection at first, the remembered state later.
+            /// </summary>
+            private Action<GroupedEnumMultiValueFilterViewModel> _applyProfileFilter;
 
             public ProcessPickerDelegate(Func<ISearchWithFieldFilterBuilder<IProcess>> filterBuilderFactory, IProcess processToMatch, IForm formToMatch)
             {
                 _filterBuilderFactory = filterBuilderFactory;
                 _processToMatch = processToMatch;
                 _formToMatch = formToMatch;
+                _applyProfileFilter = PreselectProcessProfile;
+            }
+
+            /// <summary>
+            /// Keeps the current state of the profile filter, so that filters decorated from now on
+            /// start from it instead of from the preselected profile.
+            /// </summary>
+            public void RememberProfileFilter()
+            {
+                if (_shownProfileFilter == null)
+                {
+                    return;
+                }
+                var shownFilter = _shownProfileFilter;
+                // Ids are kept instead of the values, because another picker may hold other value
+                // instances for the same profiles.
+                var selectedIds = shownFilter.EnumValues
+                    .SelectMany(x => x)
+                    .Where(x => shownFilter.SelectedValues.Contains(x))
+                    .Select(x => x.Id)
+                    .ToList();
+                var isEnabled = shownFilter.IsEnabled;
+                _applyProfileFilter = filterViewModel =>
+                {
+                    var valuesToSelect = filterViewModel.EnumValues
+                        .SelectMany(x => x)
+                        .Where(x => selectedIds.Contains(x.Id))
+                        .ToList();
+                    foreach (var value in valuesToSelect)
+                    {
+                        if (!filterViewModel.SelectedValues.Contains(value))
+                        {
+                            filterViewModel.SelectedValues.Add(value);
+                        }
+                    }
+                    filterViewModel.IsEnabled = isEnabled;
+                };
             }
 
             /// <summary>
@@ -264,23 +374,33 @@
                         {
                             return f;
                         }
-                        // Flattens the grouped values and takes the first whose Id equals the
-                        // profile Id of the process to match, or null if none does.
-                        var processProfile = typedFilterViewModel.EnumValues
-                            .SelectMany(x => x)
-                            .FirstOrDefault(x => x.Id == _processToMatch.ProcessProfile.Id);
-                        // The Contains check avoids adding the profile twice when the filters are
-                        // decorated more than once.
-                        if (processProfile != null && !typedFilterViewModel.SelectedValues.Contains(processProfile))
-                        {
-                            typedFilterViewModel.SelectedValues.Add(processProfile);
-                        }
-                        // The filter is enabled even when no matching profile value was found.
-                        typedFilterViewModel.IsEnabled = true;
+                        // The filter decorated last is taken as the one the user works with.
+                        _shownProfileFilter = typedFilterViewModel;
+                        _applyProfileFilter(typedFilterViewModel);
                         return f;
                     })
                     .ToList();
             }
+
+            /// <summary>
+            /// Selects the profile of the process to match and enables the filter.
+            /// </summary>
+            private void PreselectProcessProfile(GroupedEnumMultiValueFilterViewModel filterViewModel)
+            {
+                // Flattens the grouped values and takes the first whose Id equals the profile Id of
+                // the process to match, or null if none does.
+                var processProfile = filterViewModel.EnumValues
+                    .SelectMany(x => x)
+                    .FirstOrDefault(x => x.Id == _processToMatch.ProcessProfile.Id);
+                // The Contains check avoids adding the profile twice when the filters are decorated
+                // more than once.
+                if (processProfile != null && !filterViewModel.SelectedValues.Contains(processProfile))
+                {
+                    filterViewModel.SelectedValues.Add(processProfile);
+                }
+                // The filter is enabled even when no matching profile value was found.
+                filterViewModel.IsEnabled = true;
+            }
         }
     }
 }
